The loading timeout does not reliably give players the configured number of seconds. It follows the game's time scale, so slowed time stretches it and a time scale of zero means a stuck load is never ended. It also works only for a controller's first activation: activating again after a dispose can terminate the new load at once. Each activation should get the full timeout in unscaled time. A long stall or a suspended app should not use it up, and disposing should still cancel it.

The timeout is one WaitForSeconds on the configured value, after which the context terminates loading and the lost-connection screen is shown. WaitForSeconds runs on scaled game time, and the comment above it says so. That is the wrong clock for a safeguard against a load that hangs, because the player waits in real seconds whatever the time scale is. If something sets the scale to zero before or during loading, the wait never completes, and the one path that rescues a stuck load is gone.

The second weakness is where the iterator comes from. The constructor creates it once, and Activate hands that same object to StartCoroutine every time. An iterator keeps its position, so after Dispose stops it midway, another Activate resumes it just past the yield instead of at the top. The new load is then terminated immediately. If the timeout has already fired, the iterator is exhausted and a later activation has no timeout at all. LoadingContext builds the controller with the timeout from GameConst. Whether it ever activates one instance twice still has to be checked, but the Activate and Dispose pair should not depend on that.

With a timeout of 30 and a time scale of 0.5, the present wait takes about 60 real seconds, and at a scale of 0 it never ends. Counting unscaled frame time, both cases end after about 30 seconds, give or take a frame. For reuse, take a controller disposed 12 seconds in and activated again. Today the second activation goes straight to TerminateGameLoading. With a fresh iterator it starts from zero and has the whole 30 seconds.

WaitForSecondsRealtime is the obvious replacement, but I don't want it here. It compares against the real clock, so time the app spends suspended, or a long main-thread stall while assets load, may count in full. A player who comes back after a minute away could see the load terminated before it had a chance to continue. Instead I add up Time.unscaledDeltaTime each frame and cap every step at Time.maximumDeltaTime. That is the limit Unity already puts on scaled delta time, so long frames stay bounded much as they are now, and no new tuning value is needed. With a limit of 0.333, a 40-second gap adds a third of a second to the count. The price is that a load made of many very long frames gets more wall-clock time than configured, which I accept because the game is clearly still working.

The loop has to yield before it tests the total. WaitForSeconds with a zero timeout still gives control back once, while a test at the top would terminate loading inside the StartCoroutine call itself. A do-while keeps that first yield.

Creating the iterator in Activate means the field can be empty, so Dispose before any activation must not pass null to StopCoroutine. A second Activate without a Dispose must also not leave the earlier countdown running, since it would end the newer load too soon. One helper covers both: it stops the current checker if there is one, keeps the existing check that the screen still exists, and clears the field. The constructor keeps its signature, so LoadingContext needs no change.

A play mode test should use a short timeout and pin down four things: it fires with the time scale at zero, it does not fire after Dispose, a second activation after a partial first one gets the full duration, and activating twice in a row leaves only the later countdown. Dispose on a controller that was never activated should do nothing.

@@ -18,13 +18,10 @@
         private readonly LostServerConnectionScreenController _lostServerConnectionScreenController;
         private readonly LoadingContext _context;
         private readonly float _loadingTimeout;
-        private readonly IEnumerator _loadingTimeoutChecker;
+        private IEnumerator _loadingTimeoutChecker;
 
         public LoadingContextController(LoadingContext context, float loadingTimeout, ApplicationLoadScreenController screenController)
         {
-            // Creating the iterator before _loadingTimeout is set works because an iterator body
-            // does not run until the coroutine first advances it inside Activate.
-            _loadingTimeoutChecker = RetryLoadingCoroutine();
             _context = context;
             _loadingTimeout = loadingTimeout;
             _applicationLoadScreenController = screenController;
@@ -35,24 +32,43 @@
         {
             _context.LoadGame();
             _applicationLoadScreenController.Initialize(_context.LoadingModel);
-            // The coroutine runs on the screen's MonoBehaviour, so Dispose stops it through the
-            // same object.
+            // An iterator cannot be rewound, so every activation gets a new one and with it the
+            // full timeout. A countdown left from an earlier activation must not end this load.
+            StopTimeoutChecker();
+            _loadingTimeoutChecker = RetryLoadingCoroutine();
             _applicationLoadScreenController.StartCoroutine(_loadingTimeoutChecker);
         }
 
         void IContextController.Dispose()
         {
-            if (_applicationLoadScreenController != null)
+            StopTimeoutChecker();
+        }
+
+        private void StopTimeoutChecker()
+        {
+            // The coroutine runs on the screen's MonoBehaviour, so it is stopped through the
+            // same object.
+            if (_loadingTimeoutChecker != null && _applicationLoadScreenController != null)
             {
                 _applicationLoadScreenController.StopCoroutine(_loadingTimeoutChecker);
             }
+
+            _loadingTimeoutChecker = null;
         }
 
         private IEnumerator RetryLoadingCoroutine()
         {
-            // WaitForSeconds counts scaled game time. For example, a timeout of 30 terminates
-            // loading 30 scaled seconds after Activate.
-            yield return new WaitForSeconds(_loadingTimeout);
+            // Unscaled time keeps the timeout working when the game is slowed or paused through
+            // the time scale. Each frame counts for at most maximumDeltaTime, so a long stall or
+            // a suspended application does not use up the timeout in one step.
+            var waitedTime = 0f;
+            do
+            {
+                yield return null;
+                waitedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            while (waitedTime < _loadingTimeout);
+
             _context.TerminateGameLoading();
             _lostServerConnectionScreenController.Show(true);
         }
